The menu tests check most two-way controls in one direction only. The sound toggles are each clicked once. The language is changed once and never viewed again. The results screen is only checked for the defeat flag after a victory. The shop is opened and closed once. The web button is disabled but never enabled again.

A control that cannot switch back, or a saved choice the menu ignores on the next visit, would pass today. I want each of these controls checked in both directions, and the saved sound and language choices checked after the Menu reloads.

The file drives menu components by clicking objects and feeding key presses to EngineLoop.RunFrame. It checks PlayerPrefs, Highlander statics, AudioController volumes and the URL EngineLoop records. Several controls here are toggles or have an on/off state, yet almost every test flips them once and stops. I will go through them and add the missing direction for each. I will not loosen any existing assertion.

The sound test starts with Music saved as 0. It clicks SFX, Music and Tutorial once each. That shows SFX goes 1 to 0, Music goes 0 to 1, and Tutorial goes 1 to 0, with the matching OFF markers and category volumes. No test shows that SFX can go back from 0 to 1, or that Music can be muted. A SoundButton that only ever writes one fixed value, instead of flipping the stored one, passes for SFX and Tutorial. Music passes only because the test chose a saved 0 to start from.

A second click on each button closes that gap. Afterwards SFX should read 1 with volume 1f and its OFF marker hidden. Music should read 0 with volume 0f and its marker shown. Tutorial should read 1 with its marker hidden. The test already notes that the Tutorial toggle leaves the music volume alone. After the second round Music is at 0, so I check that clicking Tutorial leaves it at 0f rather than 1f. That is a stronger test of the same claim, because it no longer matches a default.

The sound test also shows that Music saved as 0 shows its OFF marker on load. But it never shows that a choice made by clicking is read back when the Menu loads again. I will add a separate test for that. It loads the Menu and clicks SFX and Tutorial, which start at their default of 1, so both become 0. Then it loads the Menu again. After the reload both prefs should still be 0, both OFF markers should be active, and Music, which was never touched and defaults to 1, should have its marker hidden. The markers are the part that matters here. If the button rewrote defaults on every load, the prefs would go back to 1 and the markers would disappear. The first test in the file already uses GameObject.Find after a fresh Load("Menu"), so finding the buttons again after the reload follows an existing pattern.

The language test saves English, checks the English toggle is on, then sets German and checks the save and the cleared allCountries cache. It never returns to the Menu to see German shown as chosen, and never goes back to English. I will reload the Menu and fetch both UIToggles again, because the old references belong to the previous scene. Then I assert German on and English off, which mirrors the test's first assertions. Next I set allCountries to a non-null list again, set English, and expect SaveLoadLanguage.load() to return Languages.English and allCountries to be null. A handler that only cleared the cache the first time, or only reacted when moving away from English, would now fail.

The results test loads GameResults with a victory and checks both objects. It then loads with a defeat but only checks that defeatObjects is active. If GameResults simply turned on whichever object matched the result and never hid the other, the defeat case would still pass while both panels show. So the defeat case should also assert that victoryObjects is inactive. I will also add a third load with victory set to true again. Victory objects should be active and defeat objects inactive, so the screen is shown to work after a defeat in the same run and not only on first use.

The Escape test opens the shop, closes it with Escape, and moves on to the quit confirmation. I will reopen the shop by clicking the Shop Button again, assert it is active, and close it with Escape once more. This catches a shop that can be opened only once, for example because the button is left in a state that ignores the second click. After that the test continues as before: the next Escape reopens the confirmation and Yes quits. Because the shop ends closed again, the confirmation and quit checks meet the same conditions as today.

The web button test clicks once and checks the recorded URL. Then it clears openedURL, sets disabled to true, clicks, and expects null. It never sets disabled back to false. A button that latches into a disabled state would pass. I will store the address recorded by the first click in a local variable, then re-enable the button, click, and expect the same address. Using the value already recorded keeps the address written in only one place, and the check stays correct if the configured address changes.

I could instead add one large new test that toggles everything in a row. I prefer to extend each existing test in place. Each test already has the right scene loaded and its references fetched, and a failure then points straight at the control that broke. The only new test is the reload check for sound. Putting it inside the existing sound test would reload the scene in the middle and leave sfx, music and tutorial pointing at old objects.

Here is how one input changes. In the sound test today, after the first three clicks the SFX pref is 0 and nothing more is asked. With the new lines a fourth click on SFX must bring the pref back to 1 and the volume to 1f. A button that always wrote 0 would fail there. For the results screen with victory false: today only defeatObjects.activeSelf being true is required. Now victoryObjects.activeSelf must also be false, and a later load with victory true must show the victory objects and hide defeat.

Some edge cases depend on the scene. GameObject.Find only finds active objects. The Shop Button is clicked by name today while the shop is closed, so it probably lives outside the shop window and can be found again. The language toggles are probably in one group, since the test already expects English on and German off together. I only assert the group state right after a reload, where the saved value decides it, just as the original test does with English. Fresh resets the PlayerPrefs and statics before each test, so the new reload test starts from default sound settings, and its expected values follow from that.

@@ -82,6 +82,11 @@
 		Assert.True(menu.shopwindow.activeSelf);
 		EngineLoop.RunFrame(null, new[] { KeyCode.Escape });
 		Assert.False(menu.shopwindow.activeSelf);
+		// The shop opens again after Escape closed it, and Escape closes it again.
+		Scenes.Click(GameObject.Find("Shop Button"));
+		Assert.True(menu.shopwindow.activeSelf);
+		EngineLoop.RunFrame(null, new[] { KeyCode.Escape });
+		Assert.False(menu.shopwindow.activeSelf);
 		Assert.False(menu.confirmationWindow.activeSelf);
 
 		// This Escape reopens the confirmation so its Yes button can be clicked.
@@ -133,12 +138,18 @@
 		WWWButton button = UnityEngine.Object.FindObjectOfType<WWWButton>();
 		Scenes.Click(button.gameObject);
 		Assert.Equal("http://www.developer.example", EngineLoop.openedURL);
+		string address = EngineLoop.openedURL;
 
 		EngineLoop.openedURL = null;
 		// A disabled button opens nothing, so the recorded URL stays null.
 		button.disabled = true;
 		Scenes.Click(button.gameObject);
 		Assert.Null(EngineLoop.openedURL);
+
+		// Enabling the button again opens the same address as before.
+		button.disabled = false;
+		Scenes.Click(button.gameObject);
+		Assert.Equal(address, EngineLoop.openedURL);
 	}
 
 	[Fact]
@@ -171,6 +182,40 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
 		Assert.True(tutorial.transform.FindChild("OFF").gameObject.activeSelf);
 		Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
+
+		// A second click on each toggle switches it back.
+		Scenes.Click(sfx.gameObject);
+		Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
+		Assert.Equal(1f, AudioController.GetCategoryVolume("SFX"));
+		Assert.False(sfx.transform.FindChild("OFF").gameObject.activeSelf);
+		Scenes.Click(music.gameObject);
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
+		Assert.True(music.transform.FindChild("OFF").gameObject.activeSelf);
+		// The Tutorial toggle still leaves the music volume where it is, now at 0.
+		Scenes.Click(tutorial.gameObject);
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+		Assert.False(tutorial.transform.FindChild("OFF").gameObject.activeSelf);
+		Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
+	}
+
+	[Fact]
+	public void SoundButtonsShowTheSavedSettingsAfterAReload()
+	{
+		Load("Menu");
+		Frames(1);
+		// SFX and Tutorial start on by default, so one click turns each off.
+		Scenes.Click(GameObject.Find("SFX"));
+		Scenes.Click(GameObject.Find("Tutorial"));
+
+		// On the next visit the saved values, not the defaults, decide the markers.
+		Load("Menu");
+		Frames(1);
+		Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
+		Assert.True(GameObject.Find("SFX").transform.FindChild("OFF").gameObject.activeSelf);
+		Assert.True(GameObject.Find("Tutorial").transform.FindChild("OFF").gameObject.activeSelf);
+		Assert.False(GameObject.Find("Music").transform.FindChild("OFF").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -287,6 +332,15 @@
 		Frames(1);
 		results = UnityEngine.Object.FindObjectOfType<GameResults>();
 		Assert.True(results.defeatObjects.activeSelf);
+		Assert.False(results.victoryObjects.activeSelf);
+
+		// Winning after a defeat shows the victory objects again.
+		Highlander.victory = true;
+		Load("GameResults");
+		Frames(1);
+		results = UnityEngine.Object.FindObjectOfType<GameResults>();
+		Assert.True(results.victoryObjects.activeSelf);
+		Assert.False(results.defeatObjects.activeSelf);
 	}
 
 	[Fact]
@@ -306,5 +360,19 @@
 		german.value = true;
 		Assert.Equal(Languages.German, SaveLoadLanguage.load());
 		Assert.Null(Highlander.allCountries);
+
+		// Coming back to the Menu shows the saved choice on the toggles.
+		Load("Menu");
+		Frames(1);
+		english = GameObject.Find("English").GetComponent<UIToggle>();
+		german = GameObject.Find("German").GetComponent<UIToggle>();
+		Assert.True(german.value);
+		Assert.False(english.value);
+
+		// Choosing English again saves it and clears the cached lists once more.
+		Highlander.allCountries = new System.Collections.Generic.List<string>();
+		english.value = true;
+		Assert.Equal(Languages.English, SaveLoadLanguage.load());
+		Assert.Null(Highlander.allCountries);
 	}
 }
